The Offsets page code is harder to read than it should be. Showing and storing offset values looks up the same table by index over and over, and the rule deciding when the second rotation appears checks a mode that has already been ruled out. Simplify both so that each table's handling and the rotation rule are easy to follow and safe to extend. The page must behave exactly as it does now.

Both halves of the Offsets page walk `def.OffsetTables` by index, yet the index serves only to fetch the element again. In the change handler every coordinate branch spells out a test like `ea.ChangedItem.PropertyDescriptor.Name == def.OffsetTables[i].Name + "_X"` and then assigns through `def.OffsetTables[i]` once more. In `IniOffsetEdit` each `CustomProperty` call names the indexed table three times. What differs between neighbouring lines is one suffix and one coordinate, plus the label in the `CustomProperty` calls, and that is where a copy-paste slip would hide. The two halves also have to agree on the suffixes, so they should be easy to compare.

I iterate over the tables directly in both places and read the changed property's name once before the loop in the handler. The concatenated names cannot be `case` labels because they are not constants, so the if/else chain stays. I considered a helper that maps a suffix to a coordinate, but five short branches are plainer than a table of setters. The `(double)` cast also stays inside each branch: the same loop handles `ActiveOffset`, whose value is probably not a double, so unboxing up front could throw for that property.

The rotation rule has a redundancy of its own. The outer condition already requires `def.Mode != KinMode.FourAxisHead`, so testing it again around the `_Rot2` property can never change the answer. Only the `FourAxisTable` test matters there. For a `FourAxisTable` definition whose `CoordDef` is not `DirVector`, the present lines add `_Rot1` and skip `_Rot2`, and the single test gives the same. For `FourAxisHead` the outer condition fails, so neither rotation is added before or after. The comment above the condition already describes this rule and stays accurate.

For the handler, take an active table named "G54" whose X is set to 12.5. The changed name is "G54_X"; today it matches `def.OffsetTables[i].Name + "_X"` and 12.5 goes into that element's `XYZ.X`. With the loop variable the comparison is against `table.Name + "_X"` and the write goes through `table.XYZ.X`, which reaches the same object as the indexer did. Two tables sharing a name would still both be written, since there is no early exit after a match. The `ActiveOffset` branch stays inside the loop on purpose: with no tables it is never reached today, and lifting it out would make the page rebuild in that case. Replacing `def` inside that branch does not disturb the enumeration, because it returns immediately.

Existing tests already read an X offset of 12.5 and the tables' active flags back through `GetDef`. A useful addition is to check that editing Y, Z, ROT1 and ROT2 each lands on its own coordinate of the right table, and that the labels for a `FourAxisTable` definition include ROT1 but not ROT2.

@@ -152,30 +152,30 @@
                     // Offset properties are named by table name plus a suffix, as built in
                     // IniOffsetEdit. For example, changing "G54_Z" sets XYZ.Z of the table named
                     // "G54". The cast unboxes, so the value must be a double.
-                    for (int i = 0; i < def.OffsetTables.Count; i++)
+                    string changedName = ea.ChangedItem.PropertyDescriptor.Name;
+                    foreach (var table in def.OffsetTables)
                     {
-                        if (ea.ChangedItem.PropertyDescriptor.Name == def.OffsetTables[i].Name + "_X")
-                        {
-                            def.OffsetTables[i].XYZ.X = (double)ea.ChangedItem.Value;
-                        }
-                        else if (ea.ChangedItem.PropertyDescriptor.Name == def.OffsetTables[i].Name + "_Y")
-                        {
-                            def.OffsetTables[i].XYZ.Y = (double)ea.ChangedItem.Value;
-                        }
-                        else if (ea.ChangedItem.PropertyDescriptor.Name == def.OffsetTables[i].Name + "_Z")
-                        {
-                            def.OffsetTables[i].XYZ.Z = (double)ea.ChangedItem.Value;
-                        }
-                        else if (ea.ChangedItem.PropertyDescriptor.Name == def.OffsetTables[i].Name + "_Rot1")
-                        {
-                            def.OffsetTables[i].ABC.X = (double)ea.ChangedItem.Value;
-
-                        }
-                        else if (ea.ChangedItem.PropertyDescriptor.Name == def.OffsetTables[i].Name + "_Rot2")
-                        {
-                            def.OffsetTables[i].ABC.Y = (double)ea.ChangedItem.Value;
-                        }
-                        else if (ea.ChangedItem.PropertyDescriptor.Name == "ActiveOffset")
+                        if (changedName == table.Name + "_X")
+                        {
+                            table.XYZ.X = (double)ea.ChangedItem.Value;
+                        }
+                        else if (changedName == table.Name + "_Y")
+                        {
+                            table.XYZ.Y = (double)ea.ChangedItem.Value;
+                        }
+                        else if (changedName == table.Name + "_Z")
+                        {
+                            table.XYZ.Z = (double)ea.ChangedItem.Value;
+                        }
+                        else if (changedName == table.Name + "_Rot1")
+                        {
+                            table.ABC.X = (double)ea.ChangedItem.Value;
+                        }
+                        else if (changedName == table.Name + "_Rot2")
+                        {
+                            table.ABC.Y = (double)ea.ChangedItem.Value;
+                        }
+                        else if (changedName == "ActiveOffset")
                         {
                             // Changing the active offset alters which tables get properties, so
                             // the page is rebuilt. The early return skips the conversion below,
@@ -210,23 +210,23 @@
             // Offset properties are added dynamically, one category per active table, and inactive
             // tables get none.
             offsetsEdit = new OffsetsEdit(def);
-            for (int i = 0; i < def.OffsetTables.Count; i++)
-            {
-                if (def.OffsetTables[i].Active)
-                {
-                    offsetsEdit.Add(new CustomProperty(def.OffsetTables[i].Name, def.OffsetTables[i].Name + "_X", "X", def.OffsetTables[i].XYZ.X));
-                    offsetsEdit.Add(new CustomProperty(def.OffsetTables[i].Name, def.OffsetTables[i].Name + "_Y", "Y", def.OffsetTables[i].XYZ.Y));
-                    offsetsEdit.Add(new CustomProperty(def.OffsetTables[i].Name, def.OffsetTables[i].Name + "_Z", "Z", def.OffsetTables[i].XYZ.Z));
+            foreach (var table in def.OffsetTables)
+            {
+                if (table.Active)
+                {
+                    offsetsEdit.Add(new CustomProperty(table.Name, table.Name + "_X", "X", table.XYZ.X));
+                    offsetsEdit.Add(new CustomProperty(table.Name, table.Name + "_Y", "Y", table.XYZ.Y));
+                    offsetsEdit.Add(new CustomProperty(table.Name, table.Name + "_Z", "Z", table.XYZ.Z));
                     // Rot1 is left out for FourAxisHead, for Bevel and for direction-vector
                     // definitions. Rot2 is also left out for FourAxisTable, so only the remaining
                     // modes show both rotations.
                     if (def.Mode != KinMode.FourAxisHead && def.Mode != KinMode.Bevel && def.CoordDef != KinDefinition.DirVector)
                     {
-                        offsetsEdit.Add(new CustomProperty(def.OffsetTables[i].Name, def.OffsetTables[i].Name + "_Rot1", "ROT1", def.OffsetTables[i].ABC.X));
-
-                        if (def.Mode != KinMode.FourAxisTable && def.Mode != KinMode.FourAxisHead)
-                        {
-                            offsetsEdit.Add(new CustomProperty(def.OffsetTables[i].Name, def.OffsetTables[i].Name + "_Rot2", "ROT2", def.OffsetTables[i].ABC.Y));
+                        offsetsEdit.Add(new CustomProperty(table.Name, table.Name + "_Rot1", "ROT1", table.ABC.X));
+
+                        if (def.Mode != KinMode.FourAxisTable)
+                        {
+                            offsetsEdit.Add(new CustomProperty(table.Name, table.Name + "_Rot2", "ROT2", table.ABC.Y));
                         }
                     }
                 }
